Checking whether a ZIP code exists, or which state it belongs to, walks through the ZIP codes of every city in every state until one matches. A value that is no ZIP code always costs the whole walk, and the address decoders ask about many such values. City checks across all states, and ZIP checks within one state, also search piece by piece.

Make the cost of these lookups nearly independent of how much data is loaded. Answers must stay the same, including which state wins for a shared ZIP code. Slightly slower loading is acceptable. Asking for a ZIP code's state before loading may fail with a null reference error, as the other lookups do, instead of an argument error.

The loaded data has one shape today: a dictionary from State to a dictionary from city name to an array of ZIP integers. That shape suits one question, whether a given state has a given city, because both steps are keyed. Every other question goes against the grain of it, since the ZIP codes sit at the bottom as plain array elements with no key leading to them.

The private ZipCodeExists that takes only an integer shows this most plainly. It flattens every city of every state into one long sequence and calls Contains on it. A hit stops part of the way through, but a miss has to visit every element before it can answer false. The private TryGetStateFromZipCode does the same work state by state, flattening each one inside the predicate it hands to FirstOrDefault.

Misses are not the rare case here. The ZIP decoder tests candidate values taken from the scanned address, the state decoder checks a ZIP against a state and asks for a ZIP's state, and the city decoder tries names merged from runs of values. Trying out candidates means that a good share of them probably fail, and the failing ones are the most expensive to answer.

Suppose the data holds MA with Boston at 2108 and 2109, then NY with New York at 10001. Asking today whether 10001 exists compares it with 2108, 2109 and 10001 and returns true. Asking about 99998 compares it with all three and returns false. With three values that is nothing, but the work grows with every ZIP in the file. Under the new code both questions become one ContainsKey call on a dictionary keyed by ZIP: 10001 is found, 99998 is not, and the answers are the same as before.

The data only changes when LoadCszData runs, so that is the natural moment to prepare for the questions. I leave ReadDocument and what it returns alone and hand its result to a private LookupTable, which builds what it needs in its constructor. Parsing and its failures therefore stay exactly where they are. The alternative of filling indexes while reading the XML would mix two jobs and could change which error a malformed file raises first.

I keep a single static field and replace its value in one assignment. Several parallel static dictionaries would be a smaller change on paper, but a reload could then leave a lookup reading a new city index next to an old ZIP index. With one LookupTable, the constructor finishes before the assignment happens. If reading or building throws, the previous table, or null, remains in place, and IsInitialized still means that a load has succeeded.

The question of which state a ZIP belongs to needs care, because a ZIP may be listed under more than one state. The present code returns the first matching state in the enumeration order of the outer dictionary. The LookupTable constructor enumerates that same dictionary and records a state for a ZIP only when the ZIP has no entry yet. If NY comes first and a later NJ entry also listed 10001, today's scan stops at NY, and the index keeps NY too, because the second attempt finds the key already present. Plain indexer assignment would let the last state win, which would be a quiet change of answer.

On a miss, FirstOrDefault currently yields a default pair, so the out parameter receives the default State and the comparison against the default pair turns the result into false. Dictionary.TryGetValue has the same contract: it returns false and sets the out value to its default. That lets me drop the comparison against a default key/value pair, which needs a paragraph of comment to justify itself, without altering either output.

The check of a ZIP within one state cannot rest on the first-state index alone, since the state asked about may be the second one listing that ZIP. Each state therefore gets a StateEntry holding its distinct ZIP codes in a sorted array, and Array.BinarySearch answers membership. For MA above the array is 2108, 2109; searching it for 10001 gives a negative result, so the answer is false, just as the scan of that state gives now. A state with no cities has an empty array, which also searches to a negative number.

I considered HashSet for these collections. The EnumCF helper this class uses for parsing hints that the code probably also targets the Compact Framework, where I would want to check that HashSet exists before relying on it. Dictionary and Array are safe choices either way. For the city names I use a dictionary as a set, with a comment saying that its values mean nothing. For the ZIP codes of a state the sorted array is compact and quick enough.

City matching has to keep ignoring case. The overload that takes only a city asks each state's dictionary in turn today, and those dictionaries compare without regard to case, as the summary on that method says. The combined set of names uses StringComparer.OrdinalIgnoreCase, so "BOSTON" still finds "Boston". A name shared by several states simply sets the same key again, which is harmless because only its presence matters. The per-state question goes on using the city dictionary that was loaded for that state.

Failures deserve the same attention as answers. Asking about a State value that had no element in the data throws KeyNotFoundException today through the dictionary indexer, and the lookup of a StateEntry goes through an indexer as well, so that stays. Before any load most lookups fail with NullReferenceException, and they still do. The one exception is TryGetStateFromZipCode: FirstOrDefault is an extension method and rejects a null source with ArgumentNullException, whereas a method call on a null LookupTable raises NullReferenceException. Both mean that the caller forgot to load, and I prefer the lookups to agree over imitating the LINQ error by hand.

The price is paid at load time and in memory. Loading makes one more pass over the data, sorts each state's ZIP codes and fills three dictionaries, and the table holds those beside the city arrays. That work happens once per load, while the lookups run again and again during decoding, so the trade looks right to me. I would still want to measure memory on the smallest device the program supports.

A test should load a small stream with two states that share a ZIP and a city name, and pin down that the state listed first is returned for the shared ZIP, while ZipCodeExists says true for both states. It should also cover a ZIP listed in only one state asked against the other, a city in different case, a ZIP found nowhere, and a valid state missing from the data, which must throw KeyNotFoundException. Finally, loading a second stream should make a ZIP known only to the first one disappear, which shows that the indexes are replaced along with the table.

@@ -1,6 +1,7 @@
 /*
  * Holds a table of states, each mapping city names to arrays of ZIP codes stored as integers, and
- * answers whether a city or ZIP exists and which state a ZIP belongs to. LoadCszData must run
+ * answers whether a city or ZIP exists and which state a ZIP belongs to. Loading also indexes the
+ * cities and ZIP codes, so that no lookup has to walk the whole table. LoadCszData must run
  * before any lookup, because every lookup reads the table and it stays null until then. State text
  * is turned into the private State enum through EnumCF.TryParse. ZIP text is normalized to a
  * five-digit integer before it is compared.
@@ -22,9 +23,10 @@
 		private const string ZIP_CODES_ATTRIBUTE = "z";
 
 		/// <summary>
-		/// Null until LoadCszData succeeds; each later load swaps in a complete new table.
-		/// </summary>
-		private static Dictionary<State, Dictionary<string, int[]>> _StateCityZipCodeDictionary;
+		/// Null until LoadCszData succeeds; each later load swaps in a complete new table together
+		/// with its indexes.
+		/// </summary>
+		private static LookupTable _LookupTable;
 
 		internal static void InitializeInternal() { }
 
@@ -34,7 +36,7 @@
 
 		public static bool IsInitialized {
 			get {
-				return _StateCityZipCodeDictionary != null;
+				return _LookupTable != null;
 			}
 		}
 
@@ -45,9 +47,11 @@
 		/// <summary>
 		/// If ReadDocument throws, the assignment never happens and the previous table, or null,
 		/// stays in place. The caller keeps ownership of the stream, since CloseInput is false.
+		/// The indexes are complete before the assignment, so a lookup never sees a table without
+		/// them.
 		/// </summary>
 		public static void LoadCszData(Stream stream) {
-			_StateCityZipCodeDictionary = ReadDocument(stream);
+			_LookupTable = new LookupTable(ReadDocument(stream));
 		}
 
 		#region ReadDocument
@@ -108,15 +112,14 @@
 		#region CityExists
 
 		/// <summary>
-		/// Scans every state's city table and returns true if any of them holds the name, ignoring
-		/// case.
+		/// Returns true if any state holds the name, ignoring case.
 		/// </summary>
 		public static bool CityExists(string city) {
 			if (city == null) {
 				throw new ArgumentNullException("city");
 			}
 
-			return _StateCityZipCodeDictionary.Values.Any(x => x.ContainsKey(city));
+			return _LookupTable.ContainsCity(city);
 		}
 
 		public static bool CityExists(string state, string city) {
@@ -140,8 +143,7 @@
 
 			// Throws KeyNotFoundException for a valid State value that had no element in the
 			// loaded data.
-			var stateDictionary = _StateCityZipCodeDictionary[state];
-			return stateDictionary.ContainsKey(city);
+			return _LookupTable.GetState(state).ContainsCity(city);
 		}
 
 		#endregion CityExists
@@ -157,8 +159,7 @@
 		}
 
 		private static bool ZipCodeExists(int zipCode) {
-			// A linear scan over every ZIP of every city in every state.
-			return _StateCityZipCodeDictionary.Values.SelectMany(x => x.Values).SelectMany().Contains(zipCode);
+			return _LookupTable.ContainsZipCode(zipCode);
 		}
 
 		public static bool ZipCodeExists(string state, string zipCode) {
@@ -184,8 +185,8 @@
 		}
 
 		private static bool ZipCodeExists(State state, int zipCode) {
-			var stateDictionary = _StateCityZipCodeDictionary[state];
-			return stateDictionary.Values.SelectMany().Contains(zipCode);
+			// Throws KeyNotFoundException for a state without loaded data, as CityExists does.
+			return _LookupTable.GetState(state).ContainsZipCode(zipCode);
 		}
 
 		#endregion ZipCodeExists
@@ -205,18 +206,12 @@
 		}
 
 		/// <summary>
-		/// Picks the first state, in dictionary enumeration order, whose cities include the ZIP. On
-		/// a miss, FirstOrDefault gives the default pair, with Key AA and a null Value. Comparing
-		/// against that default tells the two cases apart, because a found pair always has a
-		/// non-null dictionary.
+		/// Picks the first state, in the enumeration order of the loaded data, whose cities include
+		/// the ZIP. On a miss, state is default(State), which is a real member, so only the return
+		/// value tells the two cases apart.
 		/// </summary>
 		private static bool TryGetStateFromZipCode(int zipCode, out State state) {
-			var stateKeyValuePair =
-				_StateCityZipCodeDictionary.FirstOrDefault(x => x.Value.Values.SelectMany().Contains(zipCode));
-
-			state = stateKeyValuePair.Key;
-
-			return !stateKeyValuePair.Equals(default(KeyValuePair<State, Dictionary<string, int[]>>));
+			return _LookupTable.TryGetFirstState(zipCode, out state);
 		}
 
 		#endregion TryGetStateFromZipCode
@@ -233,6 +228,105 @@
 			SD, TN, TX, UT, VA, VT, WA, WI, WV, WY
 		}
 
+		/// <summary>
+		/// One complete load of the data, with the indexes that answer questions across all states.
+		/// The constructor fills it and nothing changes it afterwards.
+		/// </summary>
+		private sealed class LookupTable {
+			private readonly Dictionary<State, StateEntry> _States;
+
+			/// <summary>
+			/// The city names of all states, used as a set; the values carry no meaning.
+			/// </summary>
+			private readonly Dictionary<string, bool> _CityNames;
+
+			/// <summary>
+			/// Maps each ZIP code to the first state that lists it.
+			/// </summary>
+			private readonly Dictionary<int, State> _FirstStateByZipCode;
+
+			public LookupTable(Dictionary<State, Dictionary<string, int[]>> stateCityZips) {
+				_States = new Dictionary<State, StateEntry>(stateCityZips.Count);
+				// Ignores case, like the city tables of the single states.
+				_CityNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				_FirstStateByZipCode = new Dictionary<int, State>();
+
+				foreach (var stateCities in stateCityZips) {
+					var entry = new StateEntry(stateCities.Value);
+					_States.Add(stateCities.Key, entry);
+
+					foreach (var city in entry.CityNames) {
+						_CityNames[city] = true;
+					}
+
+					foreach (var zipCode in entry.ZipCodes) {
+						// A ZIP shared between states stays with the state that came first.
+						if (!_FirstStateByZipCode.ContainsKey(zipCode)) {
+							_FirstStateByZipCode.Add(zipCode, stateCities.Key);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Throws KeyNotFoundException for a state that had no element in the loaded data.
+			/// </summary>
+			public StateEntry GetState(State state) {
+				return _States[state];
+			}
+
+			public bool ContainsCity(string city) {
+				return _CityNames.ContainsKey(city);
+			}
+
+			public bool ContainsZipCode(int zipCode) {
+				return _FirstStateByZipCode.ContainsKey(zipCode);
+			}
+
+			public bool TryGetFirstState(int zipCode, out State state) {
+				return _FirstStateByZipCode.TryGetValue(zipCode, out state);
+			}
+		}
+
+		/// <summary>
+		/// The cities of one state, and its ZIP codes gathered from all of those cities.
+		/// </summary>
+		private sealed class StateEntry {
+			private readonly Dictionary<string, int[]> _CityZips;
+
+			/// <summary>
+			/// Distinct and in ascending order, as Array.BinarySearch requires.
+			/// </summary>
+			private readonly int[] _ZipCodes;
+
+			public StateEntry(Dictionary<string, int[]> cityZips) {
+				_CityZips = cityZips;
+				_ZipCodes = cityZips.Values.SelectMany().Distinct().ToArray();
+				Array.Sort(_ZipCodes);
+			}
+
+			public IEnumerable<string> CityNames {
+				get {
+					return _CityZips.Keys;
+				}
+			}
+
+			public IEnumerable<int> ZipCodes {
+				get {
+					return _ZipCodes;
+				}
+			}
+
+			public bool ContainsCity(string city) {
+				return _CityZips.ContainsKey(city);
+			}
+
+			public bool ContainsZipCode(int zipCode) {
+				// BinarySearch gives a negative number when the value is missing.
+				return Array.BinarySearch(_ZipCodes, zipCode) >= 0;
+			}
+		}
+
 		#endregion Private Members
 	}
 }
